The fee-report row keeps its two date pairs, fee due and charge, as plain text, and nothing in it can say whether that text is usable. A value such as "abc" or a pair in reverse order is stored silently, and the mistake only shows up later, away from its cause. Callers should be able to ask a filled row whether its dates are sound and get a readable message naming the offending property and its text. Blank dates count as open ends. Setting and reading the properties must behave exactly as today.

The two date pairs are held as four independent strings, and the comments on the fields say so plainly: nothing checks that FeeDueDate1 or FeeDueDate2 parses as a date, or that one comes before the other, and the charge pair follows the same rule. The ChargeDate2 accessor is a bare get and set over its field. So the class accepts bad input without a word, and it also offers no way to find out afterwards that the input is bad.

The cost falls on whoever consumes the row. A date that does not parse probably fails in some conversion or query far from where it was entered, with an error that does not say which of the four values is at fault. A reversed pair is worse, because a range that can match nothing probably just produces an empty report. The object that holds both ends of each pair and knows their property names is the natural place to describe the problem.

The obvious alternative is to throw from the setters, and I reject it. The header comment promises that callers may set values in any order or combination, and an order check in a setter would break that: moving a range forward one end at a time can pass through a reversed state that is perfectly harmless. Code that fills rows from stored data would also start to fail on text it can load today. Retyping the fields to DateTime is out for a similar reason, since the class goes through field-based serialization and the field types are part of that.

That leaves a check that runs only on request. GetDateError returns a message, or null when there is nothing to complain about. I prefer a returned string to an exception because a bad filter date is ordinary user input, and a caller will most likely want to show the text beside a form. It is a method rather than a property so that anything mapping or binding the public properties does not pick up an extra column. Both pairs go through one private helper, so the rules and the wording cannot drift apart.

With FeeDueDate1 set to "abc", the class today hands back "abc" and that is all anyone learns. Under the new code the getter still returns "abc", and GetDateError returns: FeeDueDate1 is not a valid date: "abc". With ChargeDate1 at "2024-3-10", ChargeDate2 at "2024-3-1" and the fee-due pair blank, the result is: ChargeDate1 ("2024-3-10") is later than ChargeDate2 ("2024-3-1"). Because the values are parsed before they are compared, "2024-1-5" to "2024-1-10" is correctly accepted, although a plain character comparison would put those two the wrong way round.

A null or empty value has to mean an open end, since a new row has all four dates null and must not be reported as broken. The helper starts the first date at DateTime.MinValue and the second at DateTime.MaxValue, so a missing end can never trip the order test. A string of spaces is not empty and does not parse, so it is reported. I compare the Date parts only: "2024-03-10 08:00" to "2024-03-10" reads as a single day, and refusing it over the time portion would be a false alarm. The price is that reversed times within one day go unnoticed, which seems right for values named as dates.

Parsing uses DateTime.TryParse with the current culture, so text like "05/06/2024" is read the way the running culture reads it. Whether every consumer of these strings parses them the same way still has to be checked, as does which callers should start asking. Only the first problem is returned, with the fee-due pair examined before the charge pair; fixing one and asking again reveals the next.

Three comments need to follow: the header's statement that parsing happens only where values are produced or read, and the two field comments that say nothing in the class checks the pairs. Tests should pin down null for a new instance, for equal dates and for a pair with one end blank, an unparseable value in each of the four properties, a reversed pair of each kind, and that the stored strings are unchanged after the call.

@@ -4,8 +4,9 @@
  * Each property reads and writes only its own private field, with no checks, conversion or side
  * effects, so callers may set values in any order or combination. Because every member is a
  * string, numbers and dates are kept exactly as given, and parsing or formatting happens wherever
- * values are produced or read. The [Serializable] attribute lets instances go through field-based
- * .NET serialization.
+ * values are produced or read. The one exception is GetDateError, which parses the two date pairs
+ * on request to describe a bad or reversed date, and stores nothing. The [Serializable] attribute
+ * lets instances go through field-based .NET serialization.
  */
 using System;
 
@@ -29,15 +30,16 @@
         private string _commid;
         private string _ordercode;
         /// <summary>
-        /// FeeDueDate1 and FeeDueDate2 are stored independently. Nothing here checks that either
-        /// holds a parseable date or that one comes before the other, so a value such as "abc" or a
-        /// reversed pair is kept as given.
+        /// FeeDueDate1 and FeeDueDate2 are stored independently. Their setters do not check that
+        /// either holds a parseable date or that one comes before the other, so a value such as
+        /// "abc" or a reversed pair is kept as given. GetDateError reports it when asked.
         /// </summary>
         private string _feeduedate1;
         private string _feeduedate2;
         /// <summary>
         /// ChargeDate1 and ChargeDate2 follow the same rule as the fee-due pair: two unrelated
-        /// strings with no format or order enforced by the class.
+        /// strings with no format or order enforced by the setters. GetDateError checks this pair
+        /// after the fee-due pair.
         /// </summary>
         private string _chargedate1;
         private string _chargedate2;
@@ -198,6 +200,36 @@
 	    }
 
 	    /// <summary>
+	    /// Checks both date pairs and returns a message for the first problem found, or null when
+	    /// there is none. A null or empty date is an open end and never a problem. Dates are parsed
+	    /// with the current culture and compared by day, ignoring any time of day.
+	    /// </summary>
+	    public string GetDateError()
+	    {
+	        return GetDatePairError("FeeDueDate1", _feeduedate1, "FeeDueDate2", _feeduedate2)
+	            ?? GetDatePairError("ChargeDate1", _chargedate1, "ChargeDate2", _chargedate2);
+	    }
+
+	    private static string GetDatePairError(string name1, string value1, string name2, string value2)
+	    {
+	        DateTime date1 = DateTime.MinValue;
+	        DateTime date2 = DateTime.MaxValue;
+	        if (!string.IsNullOrEmpty(value1) && !DateTime.TryParse(value1, out date1))
+	        {
+	            return string.Format("{0} is not a valid date: \"{1}\".", name1, value1);
+	        }
+	        if (!string.IsNullOrEmpty(value2) && !DateTime.TryParse(value2, out date2))
+	        {
+	            return string.Format("{0} is not a valid date: \"{1}\".", name2, value2);
+	        }
+	        if (date1.Date > date2.Date)
+	        {
+	            return string.Format("{0} (\"{1}\") is later than {2} (\"{3}\").", name1, value1, name2, value2);
+	        }
+	        return null;
+	    }
+
+	    /// <summary>
 	    /// CalcTotalNum is returned unchanged. If a caller needs it to agree with the twenty
 	    /// CalcNum values, it must add them up and store the result itself.
 	    /// </summary>
